Each query action only carries one long label that runs the code, the effect on matching tags and the effect on non-matching tags together. A view that wants to show the two effects apart, say in two columns, would have to cut that text up. Let each action give both effects as separate texts, with the unknown action giving its own description for both. Labels, values and order must stay exactly as they are.

An action today holds a Value and a Description, and the private constructor simply stores both. What the action does to matching and to non-matching tags exists only inside the Description literal, after the bracketed code, before and after the bar with three spaces on each side. Action101, for instance, has the value 5 and the label "[101] Matching: inventoried -> B   |   Non-Matching: do nothing", and nothing in the object says "inventoried -> B" by itself. Anyone who wants that half has to split on punctuation that was chosen for display.

I could parse the halves out of Description in the new properties, but that makes the label layout a hidden format: a changed space or separator would quietly break them. I could also pass the two effects beside the full label, but then every action states each effect twice and the copies can drift. I prefer to make the two effects the source and build the label from them. The three-bit code follows from the value as well, because the label code is that value in binary, so it need not be typed a second time either.

That leads to a second private constructor taking the value and the two effects. It writes the value in base 2, pads it to three digits and places the effects in the fixed label text. Padding matters for the low codes: value 1 gives "1" without it and "001" with it, and value 0 must give "000". Convert lives in System, so that import is needed. The properties are called Matching and NonMatching, after the words the label already uses.

For Action101 the inputs become 5, "inventoried -> B" and "do nothing". Description comes out character for character as before, while Matching is "inventoried -> B" and NonMatching is "do nothing". For Action011 the inputs are 3, "A -> B, B -> A" and "do nothing"; the label still starts with "[011]", and the comma inside the first effect does no harm because nothing is split.

The constructor that takes a plain description has to remain for an action without known effects. ActionUnknown, which TabGen2V3ViewModel falls back to when no entry in All has the wanted value, probably goes through it. There I set both effects to the description, so a view with two columns shows the same word in each rather than a null or a blank that could be read as doing nothing. The header comment speaks of a single private constructor and needs to be put right. The view model looks actions up by Value, which I leave alone, so those lookups find the same instances.

A test should pin all eight Description texts against their full literals, including the three spaces around the bar, since the label is now assembled. It should also check Matching and NonMatching for each action, with 001 and 110 worth particular care because swapped arguments would still produce a plausible label. One more case should confirm that both effects of ActionUnknown equal its Description.

@@ -1,8 +1,10 @@
 /*
  * Offers the eight query actions as fixed instances, each a byte value with a description; the
- * value is the three-bit code in the label read as binary, e.g. "[101]" is 5. The constructor is
- * private, so no other instances can be made, and All lists the eight in code order for selection.
+ * value is the three-bit code in the label read as binary, e.g. "[101]" is 5. The label is built
+ * from the value and the effects on matching and non-matching tags. The constructors are private,
+ * so no other instances can be made, and All lists the eight in code order for selection.
  */
+using System;
 using System.Collections.Generic;
 using ReaderStartV3.Properties;
 
@@ -14,18 +16,30 @@
         {
             Value = value;
             Description = description;
+            Matching = description;
+            NonMatching = description;
+        }
+        private QueryXYActionClass(byte value, string matching, string nonMatching)
+        {
+            string code = Convert.ToString(value, 2).PadLeft(3, '0');
+            Value = value;
+            Description = $"[{code}] Matching: {matching}   |   Non-Matching: {nonMatching}";
+            Matching = matching;
+            NonMatching = nonMatching;
         }
         public byte Value { get; }
         public string Description { get; }
+        public string Matching { get; }
+        public string NonMatching { get; }
        
-        public static QueryXYActionClass Action000 { get; } = new QueryXYActionClass(0, "[000] Matching: inventoried -> A   |   Non-Matching: inventoried -> B");
-        public static QueryXYActionClass Action001 { get; } = new QueryXYActionClass(1, "[001] Matching: inventoried -> A   |   Non-Matching: do nothing");
-        public static QueryXYActionClass Action010 { get; } = new QueryXYActionClass(2, "[010] Matching: do nothing   |   Non-Matching: inventoried -> B");
-        public static QueryXYActionClass Action011 { get; } = new QueryXYActionClass(3, "[011] Matching: A -> B, B -> A   |   Non-Matching: do nothing");
-        public static QueryXYActionClass Action100 { get; } = new QueryXYActionClass(4, "[100] Matching: inventoried -> B   |   Non-Matching: inventoried -> A");
-        public static QueryXYActionClass Action101 { get; } = new QueryXYActionClass(5, "[101] Matching: inventoried -> B   |   Non-Matching: do nothing");
-        public static QueryXYActionClass Action110 { get; } = new QueryXYActionClass(6, "[110] Matching: do nothing   |   Non-Matching: inventoried -> A");
-        public static QueryXYActionClass Action111 { get; } = new QueryXYActionClass(7, "[111] Matching: do nothing   |   Non-Matching: A -> B, B -> A");
+        public static QueryXYActionClass Action000 { get; } = new QueryXYActionClass(0, "inventoried -> A", "inventoried -> B");
+        public static QueryXYActionClass Action001 { get; } = new QueryXYActionClass(1, "inventoried -> A", "do nothing");
+        public static QueryXYActionClass Action010 { get; } = new QueryXYActionClass(2, "do nothing", "inventoried -> B");
+        public static QueryXYActionClass Action011 { get; } = new QueryXYActionClass(3, "A -> B, B -> A", "do nothing");
+        public static QueryXYActionClass Action100 { get; } = new QueryXYActionClass(4, "inventoried -> B", "inventoried -> A");
+        public static QueryXYActionClass Action101 { get; } = new QueryXYActionClass(5, "inventoried -> B", "do nothing");
+        public static QueryXYActionClass Action110 { get; } = new QueryXYActionClass(6, "do nothing", "inventoried -> A");
+        public static QueryXYActionClass Action111 { get; } = new QueryXYActionClass(7, "do nothing", "A -> B, B -> A");
         /// <summary>
         /// Shares value 0 with Action000 and is not in All, so Value alone cannot tell the two
         /// apart; Equals is not overridden, so comparisons go by reference.
